The on-screen keyboard's key table only works in one direction: given a button name, it finds the key and the codes to send. Nothing records which character a key actually types. So there is no way to go from a character such as "@" or the romaji "ka" to the key that produces it, for example to highlight that button.

Each key should know the text it types: the romaji for kana keys, the character for English keys, and nothing for blank keys. It should also be possible to look a key up by that text, ignoring case, for a given keyboard type.

Today each clsKeyProperty holds RowCol, the image names, InputKey and UseShift. KanaKey builds InputKey by upper-casing each romaji letter and mapping '-', ',' and '.' to their Oem keys. EnglishKey splits the Shift flag off a Keys value. The key list is therefore built from text for kana and from key codes for English, but the text itself is thrown away. GetKeyProperty can only resolve a button name to a key.

A caller that wants the key for a character has to walk KeyBords and decode InputKey. For kana that means rebuilding romaji from Keys values. For English symbols it cannot be done at all without a shifted-character table, since Shift with D2 and the OemQuestion variants say nothing portable about the character. The natural fix is to keep the text on each key when the lists are built and to offer a lookup over it.

For kana keys the text is simply the romaji string already passed to KanaKey, so KanaKey sets Text to romaji. Blank entries in kana1 and kana2 get "", which matches the fact that they have no input codes and no images. For English there is no text in the english array, only Keys values. I add a parallel constant string with one character per entry in the same order: lowercase letters, the digits 1 to 9 then 0, and the symbols in the order the array already follows, which is the order the comment above english lists. It is 26 + 10 + 19 = 55 characters, the same as the array. EnglishKey reads the character at its index.

I considered deriving the English character from the Keys value instead. That needs a switch over every Oem key with and without Shift, which is more code and more room for error than a single string written in the same order as the array. It is a const, so the static initializer of KeyBords can read it regardless of declaration order. I still place it right after english so the two tables sit side by side.

The letters are stored lowercase. The English list serves both panel 3 and the caps panel 4, which share one set of keys and differ only in images, so a key cannot carry two texts. The lookup ignores case instead: "A" and "a" both find the A key. Kana romaji is all lowercase, so ignoring case there is harmless and lets "KA" find "ka". This needs StringComparison.OrdinalIgnoreCase, so I add using System. I prefer that to ToLower on both sides, which depends on culture and allocates on every comparison.

The lookup takes the text and a KeyBoardType and mirrors GetKeyProperty. It returns null for a type missing from KeyBords and returns null for null or empty text. That last point matters. Every blank key carries "", so an empty query would otherwise return the first blank key, at index 36 in kana1 or index 31 in kana2. Within one keyboard type all texts are distinct: kana1 and kana2 have no duplicate romaji, and English has no duplicate characters even with case ignored. FirstOrDefault therefore finds the single matching key.

For example, looking up "@" on English finds index 39, the first symbol after '-', '.' and ','. Its RowCol is ROWS[7] with column 39 % 5 + 1 = 5, so "75", with UseShift true and InputKey holding D2. Looking up "KA" on kana1 finds index 5, RowCol "11", with InputKey K then A. Today neither lookup has any answer short of decoding codes by hand. The key at index 52, RowCol "A3", which the existing comment describes as Shift with D0, now also carries Text ")", since the 17th symbol in the string is ')'.

Text defaults to "" on clsKeyProperty, so a key made some other way is never null there and never matched. No existing field, method or result changes. GetKeyProperty, KeyBords, the image names and InputKey behave as before, so the image setup and the keypress code that read them keep working. I update the header comment to mention Text and the reverse lookup, and the KanaKey comment about empty strings so it also says the key gets empty Text.

A test should check three things. Every English key's Text, sent through the lookup, returns that same key. Every non-blank kana key round-trips the same way. An empty string returns null on every type. It should also pin the "@" case, RowCol "75" with UseShift, and the upper-case "KA" case, so the stored order of the English string and the case handling cannot drift from the array unnoticed.

@@ -4,8 +4,11 @@
  * English key codes. Each object gets RowCol from its index, InputKey from the codes to send, and
  * image names that show whether the key has a character. KeyBords is filled by a static
  * initializer, which can read the arrays only because they are declared above it. GetKeyProperty
- * resolves a button name to an entry by checking the panel digit and matching RowCol.
+ * resolves a button name to an entry by checking the panel digit and matching RowCol. Each entry
+ * also carries Text, the romaji or character it types, and FindKeyByText resolves such text back
+ * to an entry, ignoring case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,6 +68,10 @@
             Keys.Shift | Keys.D5, Keys.Shift | Keys.D7, Keys.Oem7, Keys.Shift | Keys.D9, Keys.Shift | Keys.D0, Keys.Shift | Keys.D8, Keys.Shift | Keys.Oemplus,
         };
 
+        //英語キーの文字 (english と同じ順。英字は小文字で、大文字パネルも同じキーを使う)
+        // One character per entry of english, 55 in all, so index i of both describes the same key.
+        private const string englishText = "abcdefghijklmnopqrstuvwxyz1234567890-.,@/:;_!?#$%&'()*+";
+
         /// <summary>
         /// キーボード種別ごとのキー一覧 (英語は英語・大文字の両パネルで使う)
         /// </summary>
@@ -99,11 +106,28 @@
             return KeyBords[keyBoardType].FirstOrDefault(k => k.RowCol == buttonName.Substring(3));
         }
 
+        /// <summary>
+        /// 文字 (かなはローマ字) からそのキーボード種別のキーを取得する (無ければ null)
+        /// </summary>
+        public static clsKeyProperty FindKeyByText(string text, KeyBoardType keyBoardType)
+        {
+            // Empty text never matches, so keys with no character are never returned.
+            if (string.IsNullOrEmpty(text) || !KeyBords.ContainsKey(keyBoardType))
+            {
+                return null;
+            }
+            // Case is ignored, so "A" finds the English A key used by both panels 3 and 4, and
+            // "KA" finds the kana "ka" key. For example "@" on English gives RowCol "75" with
+            // UseShift.
+            return KeyBords[keyBoardType].FirstOrDefault(k => string.Equals(k.Text, text, StringComparison.OrdinalIgnoreCase));
+        }
+
         //かなキー: ローマ字の文字を順に送る
         private static clsKeyProperty KanaKey(int index, string romaji)
         {
-            // An empty string gives a key with no input codes and no image names.
+            // An empty string gives a key with no input codes, no image names and empty Text.
             clsKeyProperty key = NewKey(index, romaji != "");
+            key.Text = romaji;
             foreach (char c in romaji)
             {
                 // Letters map to key codes by upper-casing, since Keys.A to Keys.Z share their
@@ -118,6 +142,7 @@
         private static clsKeyProperty EnglishKey(int index, Keys keyDef)
         {
             clsKeyProperty key = NewKey(index, true);
+            key.Text = englishText[index].ToString();
             // The Shift flag is split off into UseShift and only the bare key code is kept, so
             // Shift with D2 is stored as D2 plus UseShift.
             key.UseShift = (keyDef & Keys.Shift) == Keys.Shift;
@@ -177,6 +202,11 @@
             /// Shift を使うか
             /// </summary>
             public bool UseShift;
+
+            /// <summary>
+            /// キーが打つ文字 (かなはローマ字、英語は小文字の英字・数字・記号。文字の無いキーは "")
+            /// </summary>
+            public string Text = "";
         }
     }
 }
